The Steam friends list in the game is only as fresh as the last time something asked for it. If a player accepts a friend request or removes somebody through Steam while the game is running, the game keeps the old list until the next explicit refresh.

Once the list has been loaded, it should follow such changes by itself. Changes that do not touch friendships, such as a new name or status, should not cause backend traffic, and neither should a player whose list was never loaded. If a background update fails, the current list stays and explicit refreshes work as before.

RefreshFriendsList reads the account's immediate friends from Steam, hands their ids to FetchProfiles and stores the returned profiles in friends. Nothing in that path notices when the set of ids has gone stale. Update already runs SteamAPI.RunCallbacks while Steam is initialised, so Steam has a way to tell the game about a changed friendship, but Init registers no listener here. The information is available and simply goes unused.

I want to listen for PersonaStateChange_t, which Steam raises when something about a user changes. It carries flags, and only k_EPersonaChangeRelationshipChanged matters for who belongs in the list. Names, avatars and online status change all the time, and sending a request for each would be wasteful. The alternative the code suggests is polling GetFriendCount from Update and comparing, but that misses one friend being removed and another added between two looks, and it costs work every frame for something that rarely happens.

The handler should only mark the list as outdated. Update then decides, after RunCallbacks returns, whether to refresh. Several relationship changes delivered in one call therefore lead to one request instead of several. I clear the mark at the start of RefreshFriendsList, before the ids are gathered, because from there on the gathered ids reflect everything Steam has reported so far. A change that arrives while the request is under way sets the mark again and is picked up afterwards.

Two conditions guard the background refresh. First, the list must have loaded successfully once. Before that the player may not be signed in, and the first explicit load reads the current friends anyway. Second, no friends request may be pending, otherwise a slow older answer could land after a newer one and put the stale list back. That second guard needs to know when a request ends either way, so the error path has to clear it as well as the success path. It relies on FetchProfiles always calling one of its two callbacks, which is probably so but worth checking, particularly for an empty id list. If it called neither, background refreshes would stop, while explicit ones would still go out.

Failure needs a deliberate choice. If I set the mark again on error, Update would send another request on the next frame, and keep doing so for as long as the backend is unreachable. I leave it cleared instead: friends keeps its current value, and the next relationship change or explicit refresh tries again. The background call has nobody to report to, so it passes null for both callbacks. Success already uses a null-conditional call, and wrapping the error callback gives it the same treatment. A caller that passes a real error callback still has it invoked.

Take a player with two Steam friends whose list has loaded, who then accepts a third. With the present lines RunCallbacks dispatches the event to nobody from this class, and friends stays built from two ids until somebody calls RefreshFriendsList. With the new lines the flag test is nonzero, the mark is set, and the same Update call gathers three ids and requests their profiles; friends is replaced when the answer arrives. If one of those friends merely changes their name, the relationship bit is absent, the test gives zero and no request is sent.

The listener has to be created after SteamAPI.Init succeeds and kept in a field, since a callback object that is only a local could be collected and fall silent. Dispose should unregister it before SteamAPI.Shutdown. Without Steam neither the listener nor the Update branch comes into play, so that case behaves as it does today. GameManager already calls Update and Dispose on the client, so it needs no change. Screens that copied the list earlier would probably still have to read friends again.

A test should pin down that a relationship change after a successful load leads to exactly one request, that a change before any load leads to none, that a name-only change leads to none, and that a change during a pending request leads to one more once it finishes. It should also check that a failed background refresh leaves friends alone and is not repeated on the following Update. The Steam calls are static, so some of this probably has to be checked by hand against a running Steam client.

@@ -33,6 +33,14 @@
         private readonly GameObject steamManagerPrefab;
         private bool steamInitialized;
 
+        // Held in a field so that the callback is not garbage collected while Steam still uses it.
+        private Callback<PersonaStateChange_t> personaStateChange;
+
+        // The friends list follows Steam only once it has been loaded, one request at a time.
+        private bool friendsLoaded;
+        private bool friendsLoading;
+        private bool friendsOutdated;
+
         public SteamClient(GameObject steamManagerPrefab)
         {
             this.steamManagerPrefab = steamManagerPrefab;
@@ -49,6 +57,10 @@
             if (!steamInitialized)
             {
                 Debug.Log("Steam is not running");
+            }
+            else
+            {
+                personaStateChange = Callback<PersonaStateChange_t>.Create(OnPersonaStateChange);
             }
         }
 
@@ -105,6 +117,10 @@
 
         public override void RefreshFriendsList(Action successCallback, Action errorCallback)
         {
+            // Cleared before the ids are read, so a change during the request marks the list again.
+            friendsOutdated = false;
+            friendsLoading = true;
+
             // Gather the ids of the Steam friends; without Steam there are none.
             List<string> ids = new List<string>();
             for (int i = 0; steamInitialized && i < SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate); i++)
@@ -115,8 +131,26 @@
             FetchProfiles(GameSparksConstants.GET_PROFILES_STEAM_IDS_KEY, ids, true, true, UpdateFriendFromProfile, (profiles) =>
             {
                 friends = profiles;
+                friendsLoaded = true;
+                friendsLoading = false;
                 successCallback?.Invoke();
-            }, errorCallback);
+            }, () =>
+            {
+                friendsLoading = false;
+                errorCallback?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Marks the friends list as outdated when a friendship was made or ended. Other changes,
+        /// such as names or online status, do not affect who is in the list.
+        /// </summary>
+        private void OnPersonaStateChange(PersonaStateChange_t change)
+        {
+            if ((change.m_nChangeFlags & EPersonaChange.k_EPersonaChangeRelationshipChanged) != 0)
+            {
+                friendsOutdated = true;
+            }
         }
 
         public override void Update()
@@ -124,6 +158,11 @@
             if (steamInitialized)
             {
                 SteamAPI.RunCallbacks();
+
+                if (friendsOutdated && friendsLoaded && !friendsLoading)
+                {
+                    RefreshFriendsList(null, null);
+                }
             }
         }
 
@@ -131,6 +170,7 @@
         {
             if (steamInitialized)
             {
+                personaStateChange.Unregister();
                 SteamAPI.Shutdown();
             }
         }
